Two of the persisted options, GTG and the size choice, have no Visibility counterpart. Zoom and the front, back, cert and ownerDetails switches do. A page that wants to show or hide elements based on GTG, or on whether the large size is selected, must add its own converter or code-behind today. Both options need Visibility properties that follow the same conventions as the others. They must refresh the same way when the option or the size index changes. Saved settings, equality and the exported dictionary must not change.

Every boolean switch in this view model except GTG and Size comes with a Visibility property. ZoomVisibility is derived from Zoom, and the Zoom setter announces both names. front, back and cert follow the same pattern. ownerDetails does too, except that its off state is Hidden. GTG is a plain bool whose setter raises only "GTG". Size is a read-only bool computed as _SizeIndex == 2. The SizeIndex and SizeValue setters announce it along with each other. Neither GTG nor Size can be bound straight to an element's Visibility, so the view has to convert them somewhere else.

The gap comes from how the class grew. The persisted options were added as data, and the view switches were added as display helpers. GTG and Size are both loaded from settings and are clearly used for display as well. The view model already exists to turn switches into Visibility values, so the missing pair belongs here.

I plan to add GTGVisibility next to GTG and SizeVisibility next to Size. Each one maps true to Visible and false to Collapsed. That matches front, back and cert, the ordinary case. I am deliberately not copying ZoomVisibility's inversion. Zoom is stored as the negation of magnify, and its Visibility is inverted for that reason. GTG is read directly from FrontView and Size directly from the index, so the plain mapping is the natural one. I am also not using Hidden. The ownerDetails comment singles Hidden out as the exception that keeps a layout slot reserved.

The notifications are where this could go wrong. The GTG setter has to raise "GTGVisibility" as well as "GTG". SizeVisibility depends on the index, and two setters write that index. SizeIndex goes through its own property, and SizeValue writes _SizeIndex directly and raises the names itself. Both must add "SizeVisibility" after "Size". If either is missed, a binding goes stale whenever the size is chosen through that path. Neither constructor needs its own change. Both assign through the GTG and SizeIndex properties, so the new names are raised there too. The raise is harmless because no handler is attached yet.

Several comments need to follow the change. The Size comment says the setters announce "Size" whenever the index changes, and it should now mention SizeVisibility as well. The SizeIndex comment lists what its setter announces. The SizeValue comment says it "raises all three names itself". That becomes four, and its example can add that SizeVisibility becomes Visible.

Two examples show the effect. Suppose SizeIndex is set to 2. Today the listeners hear SizeIndex, SizeValue and Size, Size reads true, and nothing gives a Visibility. With the new code they also hear SizeVisibility, which reads Visible. Setting SizeValue to a member with underlying value 1 makes Size false, and SizeVisibility becomes Collapsed. For GTG, constructing from settings with FrontView false gives GTG false and now GTGVisibility Collapsed. FrontView true gives Visible.

Some edge cases matter. SizeIndex accepts any integer without a range check, so a value such as 5 or -1 makes Size false and SizeVisibility Collapsed. That simply follows the existing definition. The callers that branch on SizeIndex values 2, 1 and 0 are unaffected, because SizeIndex itself does not change. I am leaving operator== and ToDictionary alone. The new properties are derived and not persisted, and adding them to the non-DB export would change the keys that code may already read. The persisted format and equality stay exactly as they are.

A test should pin down several things. GTGVisibility should be Visible for true and Collapsed for false, and setting GTG should raise both "GTG" and "GTGVisibility". SizeVisibility should be Visible only for index 2, including when the index arrives through SizeValue. An out-of-range index should give Collapsed. Both SizeIndex and SizeValue should raise "SizeVisibility".

@@ -62,6 +62,26 @@
            {
                this._GTG = value;
                NotifyPropertyChanged("GTG");
+               NotifyPropertyChanged("GTGVisibility");
+           }
+       }
+
+       /// <summary>
+       /// False gives Collapsed, like front, back and cert. Unlike ZoomVisibility the mapping is
+       /// not inverted.
+       /// </summary>
+       public Visibility GTGVisibility
+       {
+           get
+           {
+               if (GTG)
+               {
+                   return Visibility.Visible;
+               }
+               else
+               {
+                   return Visibility.Collapsed;
+               }
            }
        }
 
@@ -226,7 +246,7 @@
 
        /// <summary>
        /// Read-only and true only when the size index is 2. The SizeIndex and SizeValue setters
-       /// therefore announce "Size" whenever the index changes.
+       /// therefore announce "Size" and "SizeVisibility" whenever the index changes.
        /// </summary>
        public bool Size
        {
@@ -237,8 +257,27 @@
        }
 
        /// <summary>
-       /// Stores any integer without a range check. The setter also announces SizeValue and Size,
-       /// which are computed from this index.
+       /// Visible only when Size is true. Any other index, including one out of range, gives
+       /// Collapsed.
+       /// </summary>
+       public Visibility SizeVisibility
+       {
+           get
+           {
+               if (Size)
+               {
+                   return Visibility.Visible;
+               }
+               else
+               {
+                   return Visibility.Collapsed;
+               }
+           }
+       }
+
+       /// <summary>
+       /// Stores any integer without a range check. The setter also announces SizeValue, Size and
+       /// SizeVisibility, which are computed from this index.
        /// </summary>
        public int SizeIndex
        {
@@ -252,12 +291,13 @@
                NotifyPropertyChanged("SizeIndex");
                NotifyPropertyChanged("SizeValue");
                NotifyPropertyChanged("Size");
+               NotifyPropertyChanged("SizeVisibility");
            }
        }
        /// <summary>
        /// Casts between the stored index and the enum. The setter writes the field directly rather
-       /// than calling SizeIndex, so it raises all three names itself. For example, setting a
-       /// member whose underlying value is 2 makes SizeIndex 2 and Size true.
+       /// than calling SizeIndex, so it raises all four names itself. For example, setting a
+       /// member whose underlying value is 2 makes SizeIndex 2, Size true and SizeVisibility Visible.
        /// </summary>
        public Scan360ViewSize SizeValue
        {
@@ -271,6 +311,7 @@
                NotifyPropertyChanged("SizeValue");
                NotifyPropertyChanged("SizeIndex");
                NotifyPropertyChanged("Size");
+               NotifyPropertyChanged("SizeVisibility");
            }
        }
        #endregion Public Members
